A follow-up entry often repeats much of an earlier one, yet the history grid in the status form only displays old reports and remarks, so users must retype them. Double-clicking a history row should offer its text as the new entry's starting point, without overwriting anything already typed.

The grid already has what is needed: its columns include sl_enggreport and sl_enggremarks, so every history row carries the report and remarks of its entry. Nothing in the grid setup reacts to a double click, though, so that text never gets from a row into txtReport or txtRemarks. The inquiry, proposal and complaint lists all open this form with SaveFlag "New", so the text boxes always describe a fresh entry, and a similar earlier entry is a natural place to start.

I handle CellDoubleClick on dataGridView1 and read the two cells by column name. Reading from the row avoids another database query, and using names keeps the code independent of column order. I copy only the report and remarks. The engineer, date and status belong to the individual follow-up, and carrying them over silently could record an outdated status.

Two cases must leave the boxes alone. A double click on a column header arrives with RowIndex -1, which is not a row. If either box already holds non-blank text, the handler returns, because losing a half-written report is worse than having to clear a box first. I prefer this to a confirmation prompt, which would interrupt the user. The cost is that after picking the wrong row, the user must empty both boxes before picking another. Convert.ToString turns a null or DBNull cell into an empty string, so an entry without remarks is safe. Exceptions are shown and written to the exception log.

Take a row with report "Installed update" and remarks "Call back". Today, double-clicking it with both boxes empty leaves them empty; with the handler they receive those two texts. If txtRemarks already contains "Urgent", both boxes stay as they are. Tests should pin down both cases, plus a header double click and a row whose remarks are DBNull.

@@ -120,6 +120,28 @@
                 // Engineer, Status, Report, Remarks.
                 dataGridView1.Rows.Add(dt.Rows[i]["sl_srno"], dtDate.ToString("dd/MM/yyyy"), dt.Rows[i]["EngName"],
                     dt.Rows[i]["sl_taskstatus"], dt.Rows[i]["sl_enggreport"], dt.Rows[i]["sl_enggremarks"]);
+            }
+        }
+
+        /// <summary>
+        /// Copies the report and remarks of the double-clicked solution entry into the new entry, as
+        /// its starting text. Nothing is copied while either field already holds text.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // The row index is -1 when a column header is double-clicked.
+                if (e.RowIndex < 0 || txtReport.Text.Trim() != "" || txtRemarks.Text.Trim() != "")
+                    return;
+                txtReport.Text = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["sl_enggreport"].Value);
+                txtRemarks.Text = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["sl_enggremarks"].Value);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
 
@@ -271,6 +293,7 @@
             this.dataGridView1.Columns.Add("sl_taskstatus", "Status");
             this.dataGridView1.Columns.Add("sl_enggreport", "Report");
             this.dataGridView1.Columns.Add("sl_enggremarks", "Remarks");
+            this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
             //
             // tblFields
             //
